When a kamikaze enemy blows up, nothing records why or against whom. A misconfigured unit also fails without explanation: a missing GoblinKamikaze child or an unassigned explosion effect only shows up as a bare exception. Each explosion should leave a clear trace, and setup mistakes should name the unit and what is missing, so that tuning attack radius and damage and fixing scene setup are easier.

Right now Init finds the goblin child by calling myTransform.FindChild("GoblinKamikaze").gameObject in a single expression. If the child is missing, FindChild returns null and the call dies with a NullReferenceException. That message says nothing about which unit or which child name was expected. The explosion branch in ChaseTarget has the same weakness. It instantiates explosionPrefab and fxBlood_Death, damages the target through OnAttacked, may knock down a Player and then kills the unit, all without a single log line. An unassigned prefab makes Instantiate fail with a generic error, and a correct explosion leaves no trace of the distance, radius or damage involved.

I want the behaviour to stay exactly as it is, including the failure. The comment promises that Init fails if the child is missing. So I split the lookup into a local Transform and log an error naming the unit and its enemyId when it is null. Then I still dereference it, so the same NullReferenceException follows. Returning early or throwing a different exception would change what callers see, which is not what this work is about. I only amend the comment to mention the error log. I considered checking explosionPrefab in Init too. But the scene setup assigns kamikaze.explosionPrefab from outside, probably after Init runs, so a warning there could be a false alarm. The check therefore goes in the explosion branch itself, at the moment the prefab is actually needed. fxBlood_Death gets the same check, since it is instantiated the same way.

At the explosion I log one line with the unit name, its position, the target's name, distanceToTarget, attackRadius and attack. That covers everything that decided the blast and its damage. After the Player lookup I log either the 2-second knockdown or the fact that the target has no Player component and so is not knocked down. That makes the quiet difference between player and non-player targets visible. The explosion happens once per unit, because stunned is set before KillUnit and later ChaseTarget calls return at once. So an informational Debug.Log here does not flood the console the way a per-frame log in FixedUpdate would.

Take an example where attackRadius is 2 and the path length to a player is 1.5. Today the unit explodes silently. With the change, the console shows that path length 1.5 is under attackRadius 2, the damage dealt, and that the player was knocked down for 2. If the target were a non-player unit, the second line would say no knockdown happened. If explosionPrefab were null, an error naming the unit would appear just before Instantiate fails as it does now.

Nothing else needs to change. Debug comes from UnityEngine, which is already imported, and the System import brings in no conflicting Debug. A test should pin down that a unit without the GoblinKamikaze child still throws in Init but logs the error first. It should also check that a blast against a Player produces the explosion and knockdown lines exactly once.

@@ -21,8 +21,13 @@
     {
         base.Init(enemyId, targets, callback, aMonstersXml);
         // Replaces any Inspector value of goblinPrefab with the child named GoblinKamikaze, which
-        // the explosion hides; Init fails if that child is missing.
-        goblinPrefab = myTransform.FindChild("GoblinKamikaze").gameObject;
+        // the explosion hides; Init logs an error naming the unit and then fails if that child is missing.
+        Transform goblinChild = myTransform.FindChild("GoblinKamikaze");
+        if (goblinChild == null)
+        {
+            Debug.LogError(string.Format("EnemyKamikaze '{0}' (id {1}) has no child named GoblinKamikaze; the explosion cannot hide the goblin model.", name, enemyId));
+        }
+        goblinPrefab = goblinChild.gameObject;
     }
 
     protected override void FixedUpdate()
@@ -114,6 +119,16 @@
         {
             if (!attacking)
             {
+                if (explosionPrefab == null)
+                {
+                    Debug.LogError(string.Format("EnemyKamikaze '{0}' has no explosionPrefab assigned; its explosion cannot be spawned.", name));
+                }
+                if (fxBlood_Death == null)
+                {
+                    Debug.LogError(string.Format("EnemyKamikaze '{0}' has no fxBlood_Death assigned; its blood effect cannot be spawned.", name));
+                }
+                Debug.Log(string.Format("EnemyKamikaze '{0}' exploding at {1} on target '{2}': path length {3} is under attackRadius {4}, dealing {5} damage.",
+                    name, myTransform.position, currentTarget.name, distanceToTarget, attackRadius, attack));
                 Instantiate(explosionPrefab, myTransform.position, myTransform.rotation);
                 Instantiate(fxBlood_Death, myTransform.position, myTransform.rotation);
                 goblinPrefab.SetActive(false);
@@ -125,6 +140,11 @@
                     // Only targets with a Player component are knocked down, with 2 passed as the
                     // knock time.
                     player.KnockDown(2);
+                    Debug.Log(string.Format("EnemyKamikaze '{0}' knocked down player '{1}' for 2.", name, player.name));
+                }
+                else
+                {
+                    Debug.Log(string.Format("EnemyKamikaze '{0}' target '{1}' has no Player component; no knockdown.", name, currentTarget.name));
                 }
                 stunned = true;
                 KillUnit();
